When a player has no replays left, the event summary shows the free-to-play button right away, whether or not a rewarded ad has loaded. Tapping it before an ad is ready does nothing visible, so the player gets no replay and no explanation. The button should stay greyed out and untappable until a rewarded ad can actually be shown, then enable itself without the player doing anything. If the ad is gone by the time of the tap, the button should go back to waiting instead of failing silently. The timing of these checks should be adjustable in the editor.

Today the summary coroutine waits for the count-up sequence, then picks buttons from `numberLeftSelectNewMode`. At zero it activates `btnHome` and `btnFreeToPlay` and stops there. Nothing checks whether EasyMobile has a rewarded ad loaded. `ViewAdsFreeToPlayEvent` calls `Advertising.ShowRewardedAd()` unconditionally. If no ad is ready, that call probably just returns, maybe with a warning in the log. `RewardedAdCompleted` never fires, so `CompleteViewAdsFreeToPlay` never grants the replay, and the player sees a dead button.

The fix belongs to this panel's own job, which is offering the replay through an ad at zero replays. EasyMobile already exposes `Advertising.IsRewardedAdReady()` next to the `ShowRewardedAd` and `RewardedAdCompleted` calls the file already makes. I gate the button's `interactable` on that check. I don't hide the button, because a visible but disabled button tells the player a free replay is coming. A hidden one would make the screen look like it only offers Home.

Readiness changes over time as the ad network loads in the background, so one check when the buttons appear is not enough. I considered subscribing to a load event, but the file only hooks `RewardedAdCompleted`, and I don't want to rely on event names I haven't confirmed in this EasyMobile version. A small polling coroutine is plain and self-contained. It sets `interactable` from `IsRewardedAdReady()` right away, then keeps re-checking until it becomes true, and then it ends. The interval comes from a new public float field set to 0.5 seconds, so it can be tuned in the inspector. I wait with `WaitForSecondsRealtime` because a result screen may well run with time scale at zero. Scaled waiting would then never finish.

The coroutine is started through a helper that stops any previous instance first. The helper is called from two places, so the stored `Coroutine` handle guarantees only one poller touches the button. When the loop ends on its own it clears the handle. Because `StartCoroutine` runs synchronously up to the first yield, the button's state is correct in the same frame it is activated. There is no one-frame flash of an enabled button.

The second case is the tap itself. An ad can be consumed or expire between polls. So `ViewAdsFreeToPlayEvent` checks readiness again. If the ad is missing, it restarts the poller, which immediately sets `interactable` to false, and returns without calling `ShowRewardedAd`. When the ad is ready the behaviour is unchanged: the ad is shown, and completion still flows through `CompleteViewAdsFreeToPlay`, which increments the counter and calls `ReplayLevel`. If the player skips the ad, the button stays enabled. The next tap either shows a freshly loaded ad or falls back into the waiting state.

Take a stored count of 0 with no ad loaded. Now the panel shows "0/3" with an enabled free-to-play button that does nothing when tapped. After the change it shows the same text with the button disabled, and within about half a second of the ad finishing loading the button enables. Tapping it then plays the ad and reloads the level with the counter still saved as 0. With a count of 2, the replay branch runs exactly as before. The poller never starts and `btnFreeToPlay` is not touched. The file's header comment describes the button flow, so I extend it with one sentence about the waiting state to keep it accurate.

Edge cases: an interval of zero or less just makes `WaitForSecondsRealtime` resume the next frame, so nothing breaks. If the panel object is deactivated or destroyed, Unity stops the coroutine along with it, and no other cleanup is needed. The `OnDestroy` unsubscription already covers the static event. The `SumaryEventManager` instance is reached through its singleton to activate `panelEvent`, and that path is untouched.

A play-mode test should pin down three things. With the counter at zero and no ad ready, `btnFreeToPlay` is active but not interactable. Once the ad reports ready, it becomes interactable within one interval. Calling `ViewAdsFreeToPlayEvent` while no ad is ready must not call `ShowRewardedAd` and must leave the button non-interactable. A fourth check confirms that with a positive counter the replay button path shows no change.

@@ -4,6 +4,8 @@
  * because it loads that counter into the field that the button choice, ReplayLevel and the ad
  * callback all read and change. ReplayLevel spends one replay, saves the counter and reloads the
  * current level. A completed rewarded ad adds one replay and then goes through ReplayLevel.
+ * The free-to-play button stays non-interactable until a rewarded ad is loaded, and goes back to
+ * waiting if the ad is gone when it is tapped.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,10 @@
     private int numberGemCollect;
     private int numberLeftSelectNewMode;
     private Sequence tweenGemSpecial;
+    private Coroutine waitRewardedAdReady;
+
+    // Seconds between checks while the free-to-play button waits for a rewarded ad to load.
+    public float adReadyCheckInterval = 0.5f;
 
 
     private void Start()
@@ -79,7 +85,30 @@
         {
             btnHome.gameObject.SetActive(true);
             btnFreeToPlay.gameObject.SetActive(true);
+            // The ad button only becomes tappable once a rewarded ad is actually loaded.
+            StartWaitRewardedAdReady();
         }
+    }
+
+    private void StartWaitRewardedAdReady()
+    {
+        if (waitRewardedAdReady != null)
+        {
+            StopCoroutine(waitRewardedAdReady);
+        }
+        waitRewardedAdReady = StartCoroutine(WaitRewardedAdReady());
+    }
+
+    IEnumerator WaitRewardedAdReady()
+    {
+        btnFreeToPlay.interactable = Advertising.IsRewardedAdReady();
+        while (!btnFreeToPlay.interactable)
+        {
+            // Realtime so the check keeps running even if the result screen pauses time.
+            yield return new WaitForSecondsRealtime(adReadyCheckInterval);
+            btnFreeToPlay.interactable = Advertising.IsRewardedAdReady();
+        }
+        waitRewardedAdReady = null;
     }
 
     public void GoBackHomeMenu()
@@ -114,6 +143,13 @@
 
     public void ViewAdsFreeToPlayEvent()
     {
+        // An ad can be consumed or expire between checks; instead of a silent tap, disable the
+        // button again until the next ad has loaded.
+        if (!Advertising.IsRewardedAdReady())
+        {
+            StartWaitRewardedAdReady();
+            return;
+        }
         Advertising.ShowRewardedAd();
     }
 
